A floating window set on a function node input as a duration does not always read back as the same duration. The window is kept as fractional hours, and for some ordinary lengths, such as 1 minute 5 seconds, the TimeSpan handed back is one tick too short. The lower bound worked out from it then lies one tick late, so a value exactly as old as the window can be missed. Durations of everyday length should survive the round trip exactly. The stored hours must stay as they are, and unusable values must keep raising the same exceptions.

The window lives in a double that counts hours. SetFloatingWindow writes value.TotalHours into it, and FloatingWindowAsTimeSpan turns it back with TimeSpan.FromHours. The comment on the setter is right that fractions are kept and that 90 minutes becomes 1.5, but most durations are not as kind as 1.5. A whole number of seconds divided by 3600 usually has no exact binary form, so the stored hours are the nearest double, slightly above or below the true quotient.

The loss happens on the way back. On current .NET, FromHours multiplies the hours by the ticks in an hour and casts the product to a long, which truncates toward zero. If the stored quotient is a hair too small and the multiplication does not happen to round the error away, the product lands just under the intended whole tick count and the cast drops an entire tick. An error far below one tick becomes a full one.

Sixty-five seconds shows it. The duration is 650,000,000 ticks, and divided by 36,000,000,000 it gives about 0.0180556 hours, rounded down by roughly 0.49 of the last binary place. Multiplying back leaves an error of about 0.51 of a place, so the product is the double just below 650,000,000. Today FloatingWindowAsTimeSpan therefore returns 649,999,999 ticks, or 00:01:04.9999999. With rounding to the nearest tick the same stored double gives 650,000,000 ticks, exactly 00:01:05. By contrast 1.5 hours is exact in binary and gives 54,000,000,000 ticks both ways.

One tick matters because of how the duration is used. FunctionNode negates the window and adds it to a timestamp or a lower boundary to get the earliest accepted time. A window that is a tick short puts that bound a tick late, so a value exactly 65 seconds old probably falls outside it. The entity builder code also turns this TimeSpan into a formula expression, and if that formatting drops fractions of a second, 65 seconds would probably come out as 64. I still have to check that last part, but a correct TimeSpan removes the question.

I want to repair the reading side and leave the writing side alone. The stored double is already the closest one to the requested duration, so nothing better can be put in that column, and records saved earlier hold the same kind of value. Rounding when the window is read heals them without any conversion of data. Changing the property to ticks or to a TimeSpan would alter the stored format and the editor setup on FloatingWindow, which is far too much for this fault.

Rounding to whole milliseconds or seconds would also hide the problem, but it would shorten or lengthen windows that really carry finer fractions. The nearest tick is the finest grain a TimeSpan has, so it is the least intrusive choice. It does mean that a window typed directly as hours can come back one tick longer than before when its product has a fraction of a half or more: 2E-11 hours is 0.72 ticks, which gives zero today and one tick afterwards. I accept that, since the result is closer to what is stored.

The exceptions need care. FromHours throws for NaN and for values beyond the TimeSpan range, and the present comment says so. If I only rounded the product and cast it, NaN or a huge number would turn into some arbitrary long without complaint. I therefore keep the FromHours call as the first step of the conversion, so it goes on rejecting those inputs with its own exceptions, and only then compute the rounded ticks.

The far end of the range is the other trap. TimeSpan.MaxValue expressed in hours multiplies back to 2^63, which does not fit in a long, and FromHours handles that value itself. From 2^52 ticks upward, a bit over fourteen years, a double has no fractional part, so rounding has nothing to do there. Above that threshold I simply return what FromHours gave. Windows that long may still be off by a tick or more because the double cannot hold them finely enough, which is a limit of the stored hours and no practical concern here. Math.Abs keeps the comparison right for negative values too, and these now round to the nearest tick where they were cut toward zero.

The conversion fits in a small private static helper, with FloatingWindowAsTimeSpan delegating to it, so its signature and its callers stay the same. The comments that describe the stored hours and the two conversions should say where the rounding happens, because otherwise someone may later fold it back into a bare FromHours.

A test should set 65 seconds through SetFloatingWindow and expect exactly 650,000,000 ticks back, and do the same for 130 seconds, which has the same binary fraction and loses a tick today. A loop over every whole second of a day would cover the lengths people really choose. Beyond that I would pin 1.5 hours as 1 hour 30 minutes, zero as TimeSpan.Zero, TimeSpan.MaxValue surviving the round trip, and NaN and double.MaxValue still throwing.

@@ -4,7 +4,9 @@
  * unique per InputToNode whenever Code is not empty. Appearance rules hide the window and flag for
  * Push flows and show priority-1 rows in bold in list views. Changing InputToNode or
  * ProcessingFlow recalculates Priority and Code, and changing any of the four own settings
- * registers monitoring-board versioning.
+ * registers monitoring-board versioning. The floating window is kept as fractional hours and is
+ * rounded to the nearest tick when it is read as a TimeSpan, so that a window set as a TimeSpan
+ * reads back unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,7 +77,8 @@
     public const string FloatingWindowPropertyName = "FloatingWindow";
 	/// <summary>
 	/// Stored as a number of hours; FloatingWindowAsTimeSpan and SetFloatingWindow convert to and
-	/// from TimeSpan.
+	/// from TimeSpan. Most durations have no exact value in hours, so the field holds the nearest
+	/// double and the conversion back to TimeSpan has to round.
 	/// </summary>
 	private double floatingWindow;
     [EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
@@ -87,14 +90,15 @@
 
 	public TimeSpan FloatingWindowAsTimeSpan()
 	{
-		// Example: 1.5 gives 1 h 30 min; TimeSpan.FromHours throws for NaN or values beyond the
+		// Example: 1.5 gives 1 h 30 min; the conversion throws for NaN or values beyond the
 		// TimeSpan range.
-		return TimeSpan.FromHours(FloatingWindow);
+		return HoursToTimeSpan(FloatingWindow);
 	}
 
 	public void SetFloatingWindow(TimeSpan value)
 	{
-		// TotalHours keeps fractions, so 90 minutes is stored as 1.5.
+		// TotalHours keeps fractions, so 90 minutes is stored as 1.5. Where the quotient is not
+		// exact, as for 65 seconds, FloatingWindowAsTimeSpan rounds the difference away.
 		FloatingWindow = value.TotalHours;
 	}
 
@@ -128,6 +132,37 @@
 	/// </summary>
 	private int priority;
 	
+	#endregion
+
+	#region floating window conversion
+
+	/// <summary>
+	/// Number of ticks (2^52, a bit over 14 years) from which a double holds whole numbers only,
+	/// so that there is no fraction left to round.
+	/// </summary>
+	private const double WholeTicksThreshold = 1L << 52;
+
+	/// <summary>
+	/// Converts hours to a TimeSpan, rounded to the nearest tick. TimeSpan.FromHours alone cuts the
+	/// fraction off, which makes 65 seconds stored as hours come back one tick too short.
+	/// </summary>
+	private static TimeSpan HoursToTimeSpan(double hours)
+	{
+		// FromHours comes first because it rejects NaN and values beyond the TimeSpan range, which
+		// a plain cast to long would turn into an arbitrary number.
+		var truncated = TimeSpan.FromHours(hours);
+
+		var ticks = hours * TimeSpan.TicksPerHour;
+		if (Math.Abs(ticks) >= WholeTicksThreshold)
+		{
+			// Nothing to round here, and FromHours also covers the upper end of the range, where
+			// the product no longer fits into a long.
+			return truncated;
+		}
+
+		return TimeSpan.FromTicks((long)Math.Round(ticks));
+	}
+
 	#endregion
 
 	#region constructors + overrides
